Reading CorePrice on a validated part can change the part. If it is read while CoreDescription and CoreItemNumber are both empty, it answers 0 and keeps that 0, so a part whose core fields are filled afterwards claims a free core instead of an unknown price. The answer should depend only on what the part holds at that moment, never on earlier reads.

Callers should also be able to ask the part whether it has a core, and what a given quantity costs net including the core charge, with an unknown core price staying unknown. The serialized fields must stay as they are.

The CorePrice getter does two jobs at once. When _corePrice is null it looks at CoreDescription and CoreItemNumber, and if both are null or empty it assigns 0 to the backing field before returning it. If either is filled, it assigns the null back to itself and returns null. The rule behind that is sensible: no core means nothing to charge, while a core without a price means the price is not known. The trouble is that the zero is stored, so a fallback turns into something that looks like a real price.

The consequence is an answer that depends on read order. I take a new part, where both core fields are "" by default, and read CorePrice: it gives 0 and _corePrice becomes 0. Then I set CoreItemNumber to "C-10" and read again. The null check no longer passes, so the present getter still gives 0. Without the first read, the same part gives null. With the new getter the first read gives 0 and leaves the field null, and the second gives null whether or not the first one happened. Something as harmless as a debugger evaluating the property can trigger the present behaviour.

The smallest cure is to return the zero rather than assign it. I could instead reset the backing field from the setters of the two core fields, but that turns two auto-properties into full ones and still needs a way to tell a stored fallback zero from a zero the caller set on purpose. Working the fallback out on each read avoids that question: an explicit 0 lives in the field, an implied 0 never does. The cost is two string checks, which is nothing here.

Once the rule stands apart from the storage, it deserves a name. At the moment the knowledge of what counts as having a core is buried in a negated conditional inside the getter, and a caller who wants it has to repeat the test. I put it in HasCore and let the getter use it, so there is one definition. CoreProduct does not take part in the present rule, and I leave it out, because including it would turn some zeros into nulls for no stated reason.

The total for a quantity belongs next to it, because it is where an unknown core price does harm: anyone who writes CorePrice ?? 0 silently undercharges. GetNetTotalWithCore adds CorePrice to UnitNetPrice and multiplies by the quantity, and nullable arithmetic carries the null through. With a UnitNetPrice of 100, a CorePrice of 25 and a quantity of 3 it gives 375; with no core and no stored price it gives 300; with CoreItemNumber filled and no price it gives null. AdditionalFees stays out, since nothing in the class says whether those fees apply per unit or per line, and the comment says so.

Both additions are methods and not get-only properties. The class is a response model: PartValidateResponseModels holds a list of these parts, and the header comment talks about how values serialize. A public property would probably appear as a new field in the output, whereas the usual serializers ignore methods. The type, name and setter of CorePrice do not change either, so code that builds a part and assigns its members keeps compiling.

One visible difference follows from the fix itself. Code that reads CorePrice early, fills a core field later and reads again now gets null where it got 0, which is the point of the work. The other is that _corePrice is internal, so code in the same assembly could read it directly and today would find 0 after a read; it will now find null. I think that is unlikely to be relied on, but a quick search of the assembly should confirm it. The comment on the field has to say this plainly.

Tests should pin the read order case first: read, fill CoreItemNumber, read again, expect null; then clear it and expect 0. They should also check that a stored price is returned with or without core fields, including an explicit 0 on a part that has a core. For the total, the three cases above are enough, plus a quantity of 0 with an unknown core price, which stays null. A negative quantity simply gives a negative total, and I see no reason for a data class to forbid it.

@@ -1,25 +1,27 @@
 /*
  * Carries the price and availability data of a validated part. Most text fields default to "" and
  * a few carry fixed defaults, so unset values serialize as text rather than null. CorePrice falls
- * back to zero when the part has no core data.
+ * back to zero when the part has no core data; that zero is worked out on each read and never
+ * stored. Questions about the core that go beyond the plain fields are methods, so that the
+ * serialized fields stay the same.
  */
 namespace MelveLin.DTO.Models.Parcerias
 {
     public class PartValidatePrice
     {
         /// <summary>
-        /// On the first read with no stored value, returns 0 if CoreDescription and CoreItemNumber
-        /// are both null or empty. If either is filled, it stays null. For example, with both "" it
-        /// stores 0. That 0 then sticks even if core fields are filled later, because the null
-        /// check no longer passes.
+        /// Returns the stored price when there is one. With no stored price, returns 0 if the part
+        /// has no core, and null if it has one, because the price of that core is not known.
+        /// Reading never stores anything, so the answer always follows the core fields as they are
+        /// at that moment.
         /// </summary>
         public decimal? CorePrice
         {
             get
             {
-                if (_corePrice == null)
+                if (_corePrice == null && !HasCore())
                 {
-                    _corePrice = !string.IsNullOrEmpty(CoreDescription) || !string.IsNullOrEmpty(CoreItemNumber) ? _corePrice : 0;
+                    return 0;
                 }
                 return _corePrice;
             }
@@ -49,6 +51,10 @@
         public string ProductCode { get; set; }
         public string InventoryStatus { get; set; } = "";
         public int PackageQuantity { get; set; }
+        /// <summary>
+        /// Filling CoreDescription or CoreItemNumber marks the part as having a core. CorePrice then
+        /// no longer falls back to 0.
+        /// </summary>
         public string CoreDescription { get; set; } = "";
         public string CoreItemNumber { get; set; } = "";
         public string PartRemarks { get; set; }
@@ -63,8 +69,26 @@
 
         /// <summary>
         /// Internal backing store for CorePrice, visible to other code in this assembly; null means
-        /// no price yet.
+        /// no price was set, even where CorePrice itself answers 0.
         /// </summary>
         internal decimal? _corePrice;
+
+        /// <summary>
+        /// True when CoreDescription or CoreItemNumber is filled.
+        /// </summary>
+        public bool HasCore()
+        {
+            return !string.IsNullOrEmpty(CoreDescription) || !string.IsNullOrEmpty(CoreItemNumber);
+        }
+
+        /// <summary>
+        /// UnitNetPrice plus CorePrice, times the quantity. Returns null when the part has a core
+        /// whose price is not known, so that the gap is not taken for a free core. AdditionalFees
+        /// are not included.
+        /// </summary>
+        public decimal? GetNetTotalWithCore(int quantity)
+        {
+            return (UnitNetPrice + CorePrice) * quantity;
+        }
     }
 }
